The DisplayTiming table spells out its four timing columns in the table definition and again in the V2 import, where names and values are matched only by position. All four values are bytes, so a slip in the order compiles cleanly and stores a time under the wrong column. Make the set of timing columns stated once for both uses, with imported values tied to column names. The table layout, import signature and stored rows must stay as they are.

The constructor builds the table from four NewDBColumn calls that differ only in the column constant: each one passes TABLE_NAME, ENDBDataType.Integer, false and false. ImportFromV2 then lists the same four constants again in a names array and passes the values in a separate object array. The only thing linking a name to its value is its index, and the comment above the Insert call exists to warn about exactly that.

The weakness is that nothing checks this link. The four timing parameters are all bytes, and they are boxed into an object array, so the compiler has no way to object to a swap. Take an import with auto scroll 5, manual dwell 10 and zero for the other two. Today the names end with AutoScrollTime, ManualDwellTime, ErrorSwapTime, LongButtonPressDuration and the values end with 5, 10, 0, 0, which is correct. If someone reorders just the names so that ManualDwellTime comes first, the 5 lands under ManualDwellTime and the 10 under AutoScrollTime, and no error appears in this code.

I want one ordered list of the timing columns that both the constructor and the import walk. The constructor converts each name into an integer column with the same arguments as now, in the same order. The import puts its four values in a dictionary keyed by column constant, then goes through the list and appends each name with the value found under it. For the example above the arrays handed to Insert come out the same as today, 5, 10, 0, 0 under the same names, and the values are still boxed bytes. If the list is later reordered, the 5 still travels with AutoScrollTime.

A smaller option is to keep the two arrays and write them one entry per line. That reads better but leaves the pairing to the eye. Another is to pair names and values inside the import alone, which cures the swap but still lets the table gain a column that the import forgets. With a shared list, a fifth timing column without an import value makes the dictionary lookup throw KeyNotFoundException before Insert is reached, so the omission shows up on the first import. I prefer that to a silent default.

GroupID, PageID and IsIncluded are not timing columns and the constructor does not declare them here, so they stay out of the list; the base class probably supplies them. They still open the row in their current order, with GroupID taken from GetNextID on this table. The trailing true and "CURRENT" arguments are untouched. The meter options page calls ImportFromV2 with two parsed bytes and two literal zeros, and since the signature does not move, that call needs nothing. The column constants also keep their names and values, because the group class loads and saves through them.

A test should give the import four distinct bytes, say 1, 2, 3 and 4, and check that each arrives under its own column name, after the three leading fields. Distinct values matter, because the two zeros of the usual call would hide a swap between the last two columns. A second check should pin the table's timing columns to the same four names in the same order, all of integer type.

@@ -4,6 +4,9 @@
  * columns into items.
  */
 #region
+
+using System;
+using System.Collections.Generic;
 
 using TELLERA.AppFwk;
 
@@ -25,18 +28,17 @@
         /// </summary>
         internal const string ERROR_SWAP_TIME = "ErrorSwapTime";
         internal const string LONG_BUTTON_PRESS_DURATION = "LongButtonPressDuration";
+
+        // The timing columns in table order. Both the table definition and ImportFromV2 work
+        // from this list, so a column added here also needs a value in ImportFromV2.
+        private static readonly string[] TIMING_COLUMNS = { AUTO_SCROLL_TIME, MANUAL_DWELL_TIME, ERROR_SWAP_TIME, LONG_BUTTON_PRESS_DURATION };
         #endregion
 
         #region Constructors
 
         public EDGroupDisplayTiming()
-            : base(TABLE_NAME, 1, ENDBTableState.Created, new IEDBColumn[]
-                                                               {
-                                                                   EGFwk.Factory.NewDBColumn(TABLE_NAME, AUTO_SCROLL_TIME, ENDBDataType.Integer, false, false),
-                                                                   EGFwk.Factory.NewDBColumn(TABLE_NAME, MANUAL_DWELL_TIME, ENDBDataType.Integer, false, false),
-                                                                   EGFwk.Factory.NewDBColumn(TABLE_NAME, ERROR_SWAP_TIME, ENDBDataType.Integer, false, false),
-                                                                   EGFwk.Factory.NewDBColumn(TABLE_NAME, LONG_BUTTON_PRESS_DURATION, ENDBDataType.Integer, false, false)
-                                                               })
+            : base(TABLE_NAME, 1, ENDBTableState.Created, Array.ConvertAll<string, IEDBColumn>(TIMING_COLUMNS,
+                        pColumn => EGFwk.Factory.NewDBColumn(TABLE_NAME, pColumn, ENDBDataType.Integer, false, false)))
         {
             
         }
@@ -45,12 +47,24 @@
 
         public static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded, byte pAutoScrollTime, byte pManualDwellTime, byte pErrorSwapTime, byte pLongButtonPressDuration)
         {
-            // Names and values are matched by position. The four bytes go in the order auto
-            // scroll, manual dwell, error swap, long button press, after GroupID, PageID and
-            // IsIncluded, and the new GroupID comes from GetNextID on this table.
-            pDB.Insert(TABLE_NAME, new[] { "GroupID", "PageID", "IsIncluded", AUTO_SCROLL_TIME, MANUAL_DWELL_TIME, ERROR_SWAP_TIME, LONG_BUTTON_PRESS_DURATION },
-                        new object[] { pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, pIsIncluded, pAutoScrollTime, pManualDwellTime, pErrorSwapTime, pLongButtonPressDuration },
-                        true, "CURRENT");
+            Dictionary<string, object> timings = new Dictionary<string, object>
+            {
+                { AUTO_SCROLL_TIME, pAutoScrollTime },
+                { MANUAL_DWELL_TIME, pManualDwellTime },
+                { ERROR_SWAP_TIME, pErrorSwapTime },
+                { LONG_BUTTON_PRESS_DURATION, pLongButtonPressDuration }
+            };
+
+            // The new GroupID comes from GetNextID on this table. The timing columns follow the
+            // three group fields, and a listed column without a value above fails the import.
+            List<string> names = new List<string> { "GroupID", "PageID", "IsIncluded" };
+            List<object> values = new List<object> { pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, pIsIncluded };
+            foreach (string column in TIMING_COLUMNS)
+            {
+                names.Add(column);
+                values.Add(timings[column]);
+            }
+            pDB.Insert(TABLE_NAME, names.ToArray(), values.ToArray(), true, "CURRENT");
         }
         #endregion
     }
